When the feature toggle for the newer flow is off, the collector flow goes straight to connection, yet the version-selection step is still created and reported to the base controller as one of the flow's steps. The toggle is also consulted only later, when the steps are chained, so the reported steps and the steps actually run can disagree. With the toggle off, only the connection step should exist and be reported. With it on, version selection followed by connection must stay as today. The choice should be settled once, when the steps are created, and hold for that flow.

SetCustomControllers creates both step controllers unconditionally and returns them in a two-element list, version selection first and connection second. It takes no account of the feature toggle. The toggle is consulted only in StepChainOfResponsibility, where the comment says outright that with the toggle off the version step is never activated and connection becomes the first step. So in that case the class hands its base a step that it already knows will not take part in the flow.

The cause is that one decision is split across two methods. The list says which steps the flow has, the chaining says which steps the flow runs, and only the second of these looks at the toggle. Anything that works from the returned list, such as counting steps or preparing them for display, gets a wrong answer when the toggle is off. I have not established exactly what BaseController does with the list, but a list of steps that includes one nobody can reach is wrong whatever the consumer is.

Two example inputs make it concrete. With the toggle off, the present code returns two controllers, version selection and connection, and then starts at connection. Under the new code it returns one controller, connection, and starts there. With the toggle on, the present code returns version selection then connection, links the first to the second and activates the first. The new code returns the same two in the same order and enters the same branch, so that flow does not change.

There is a smaller gap that closes along the way. If I only added a second toggle check to SetCustomControllers and left the existing one in place, the two reads could in principle return different values. Off at creation and on at chaining would then be worse than today, because the chaining would call SetChainLinks on a step that was never created. So I want a single read, made when the steps are created, and the chaining should follow its result.

For carrying that result I use the version field itself. It is assigned either a new PureVersionSelectionController or null, and StepChainOfResponsibility branches on whether it is null. A separate boolean field would work too, but it would be a second piece of state that has to agree with the first, and that kind of disagreement is what I am trying to remove. The null test also guards precisely the object that the branch goes on to use. I assign null explicitly rather than relying on the field's default, so that if the steps were ever built a second time with the toggle off, no earlier version step would linger and be chained.

Another option would be to keep creating both controllers and merely leave the version step out of the list. I prefer not to create it, since its constructor receives the shared _stateManager and an unused step has no business near that state. This does raise one question that needs checking: whether the PureVersionSelectionController constructor writes anything into the state that the connection step reads even when version selection is skipped. A constructor taking only the state manager probably just stores it, but it is worth opening that class before relying on this.

The connection step is created in both cases with the same state manager, tracer and SSL verification service, and still after the version step when there is one. The header describes disposal of the connection step on application exit, and that description stays true because the step always exists once the controllers have been set up.

Timing is the one thing a caller could notice beyond the shorter list. The toggle is now read when the steps are created instead of when they are chained. The existing remark on SetCustomControllers says the controllers are kept in fields because chaining happens later, so creation comes first and the field is settled by the time it is tested. Toggle values are probably loaded well before a collector is opened, but I would confirm that, because an earlier read against unloaded toggles would look like the toggle being off.

Several comments need to move with the behaviour. The file header says the toggle decides where the flow starts, which should now also say that the version step is not created in the direct case. The summary on SetCustomControllers speaks of both controllers, and the comment above the branch talks about the toggle rather than about what was created. The version field also deserves a remark that it can be null, since that now carries meaning.

A test should pin down both toggle states. With it off, the returned sequence has exactly one element, the connection step, and that step is the one activated. With it on, the sequence has two elements with version selection first, and version selection is the one activated and linked. A third case, where the toggle changes between creation and chaining, should show the flow sticking to the value seen at creation. The class is marked ExcludeFromCodeCoverage and leans on the static AppRunner, so these checks may have to be made by hand or through a wider fixture.

@@ -1,9 +1,11 @@
 /*
  * Assembles the Pure storage collection flow from a version-selection step and a connection step
  * that share one state manager, one tracer and one SSL verification service. Construct stores the
- * base collector layout in state, where the connection step later reads it. A feature toggle
- * decides whether the flow starts at version selection, linked to connection, or goes straight to
- * connection. On application exit, the connection step is disposed, which disposes its service.
+ * base collector layout in state, where the connection step later reads it. A feature toggle, read
+ * once when the steps are created, decides whether the flow starts at version selection, linked to
+ * connection, or goes straight to connection. In the second case the version-selection step is not
+ * created at all. On application exit, the connection step is disposed, which disposes its
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// connection step.
         /// </summary>
         private readonly ITrace _tracer = new ContextLogger(AppRunner.Trace, nameof(PureController));
+
+        /// <summary>
+        /// Null when the flow goes straight to connection. StepChainOfResponsibility relies on this
+        /// to pick the first step.
+        /// </summary>
         private PureVersionSelectionController _pureVersionSelectionController;
         private readonly ISslVerificationService _sslVerificationService = new SslVerificationService(false);
         private PureConnectionController _pureConnectionController;
@@ -45,27 +52,40 @@
         }
 
         /// <summary>
-        /// Both controllers are kept in fields because StepChainOfResponsibility links and
-        /// activates them later.
+        /// Returns only the steps that take part in the flow: version selection and connection with
+        /// the toggle on, connection alone with it off. The controllers are kept in fields because
+        /// StepChainOfResponsibility links and activates them later.
         /// </summary>
         protected override IEnumerable<CustomLinkedListController> SetCustomControllers()
         {
-            _pureVersionSelectionController = new PureVersionSelectionController(_stateManager);
+            // The toggle is read only here. StepChainOfResponsibility follows what was created, so
+            // the steps returned to the base class and the steps that run cannot disagree.
+            var startsAtVersionSelection = AppRunner.IsFeatureToggleEnabled("06_22_37371_PURE_V2");
+
+            _pureVersionSelectionController = startsAtVersionSelection
+                ? new PureVersionSelectionController(_stateManager)
+                : null;
             _pureConnectionController = new PureConnectionController(_stateManager, _tracer, _sslVerificationService);
 
-            return new List<CustomLinkedListController>
+            var steps = new List<CustomLinkedListController>();
+            if (_pureVersionSelectionController != null)
             {
-                _pureVersionSelectionController,
-                _pureConnectionController
-            };
+                steps.Add(_pureVersionSelectionController);
+            }
+
+            // Connection is always part of the flow, and always its last step.
+            steps.Add(_pureConnectionController);
+
+            return steps;
         }
 
         protected override void StepChainOfResponsibility()
         {
-            // With the toggle on, version selection is activated first and chained to connection.
-            // With it off, the version step is never activated and connection becomes the first
-            // step.
-            if (AppRunner.IsFeatureToggleEnabled("06_22_37371_PURE_V2"))
+            // When SetCustomControllers created the version step, it is activated first and chained
+            // to connection. Otherwise connection is the only step and becomes the first one. The
+            // toggle is not read again here, because its value could differ from the one the steps
+            // were created with.
+            if (_pureVersionSelectionController != null)
             {
                 _pureVersionSelectionController.SetChainLinks(_pureConnectionController);
                 _pureVersionSelectionController.SetStepActive(false);
